Launching with `--environment=test` runs as if no environment were given. Only the space-separated form `--environment test` is recognised, so the test copy quietly takes the "main" single-instance slot. It can then clash with a running production copy and wrongly report "already running". Both common spellings of the argument should select the same environment.

`TryAcquire` builds the mutex name from `ReadArgument("--environment")`. It maps "test" to "test" and everything else, including a missing argument, to "main". `ReadArgument` compares each argument with the flag name using an exact, case-insensitive `Equals` and returns the following argument. The loop runs while `i < args.Length - 1`, so it never compares the last argument with the flag name. A token like `--environment=test` therefore never matches, and the result is null, which selects "main".

Take the arguments `app.exe --environment=test`. Today the loop bound is `1 < 1`, so the body never runs and the name becomes `Local\QuabeRel.main.SingleInstance`. If a main instance is open, this test launch gets `false` from `WaitOne(0)`, and the caller shows the "already running" box instead of starting. With `app.exe --environment=TEST --verbose`, the loop does run, but no argument equals the flag name, so again the result is main. The `=` form is common enough in launchers and shortcuts that a silent fall back to production's slot is worth closing.

I keep the fix inside `ReadArgument`, because it is the one place that interprets the command line. It now accepts a token that starts with the flag name plus "=" and returns the text after the "=". The existing handling of `--environment value` stays. The loop has to run to `args.Length` so an `=` token in the last position is seen. The space-separated form still needs a following value, so I move the "one short" bound into an explicit `i + 1 < args.Length` check on that branch. I considered splitting every argument on "=" in a general way, but the file only ever reads one flag. A prefix check keyed on the requested name is narrower and cannot misread unrelated arguments that contain "=". With the new code, both examples above produce "test" after `Trim().ToLowerInvariant()` and name the mutex `Local\QuabeRel.test.SingleInstance`.

Edge cases. `--environment=` with nothing after it returns an empty string, which is not "test", so it selects main, just as a missing argument does. A trailing bare `--environment` still returns nothing from that position. The prefix comparison is case-insensitive, matching the existing `Equals`. "First match wins" still holds across both forms, because the loop returns on the first argument that matches either way. The prefix includes the "=", so an argument such as `--environmental` does not match.

The comment above the loop describes the old bound and needs rewriting. The comment in `TryAcquire` about how the environment is chosen should mention both spellings. Callers are unaffected: the app calls `TryAcquire(out _singleInstance)`, `ShowAlreadyRunning()` and `Dispose()`, and none of those signatures change. Tests should cover `--environment=test`, `--environment test`, `--environment=` alone, a trailing bare flag, and a mixed-case `--Environment=Test`. The first two and the last should pick test, and the other two should pick main.

@@ -23,7 +23,8 @@
     public static bool TryAcquire(out SingleInstanceGuard? guard)
     {
         guard = null;
-        // Any value other than "test", or a missing argument, selects "main".
+        // Accepts "--environment test" or "--environment=test". Any value other than "test", or a
+        // missing argument, selects "main".
         var environment = ReadArgument("--environment")?.Trim().ToLowerInvariant() == "test" ? "test" : "main";
         var name = @"Local\QuabeRel." + environment + ".SingleInstance";
 
@@ -92,11 +93,17 @@
     private static string? ReadArgument(string name)
     {
         var args = Environment.GetCommandLineArgs();
-        // Starts at 1 to skip the executable path, and stops one short so a trailing flag with no
-        // value is ignored. The first match wins.
-        for (var i = 1; i < args.Length - 1; i++)
+        var prefix = name + "=";
+        // Starts at 1 to skip the executable path. Both "name value" and "name=value" are
+        // accepted; a trailing flag with no following value is ignored. The first match wins.
+        for (var i = 1; i < args.Length; i++)
         {
-            if (args[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+            if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i].Substring(prefix.Length);
+            }
+
+            if (args[i].Equals(name, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
             {
                 return args[i + 1];
             }
